Setting up the mono video test scene gives poor feedback when its scene settings file is bad. An empty file leaves the scene without a model and setup carries on as if nothing happened, while unreadable or malformed content raises an error that need not say which file is at fault. Setup should stop right there with an InvalidOperationException that names the settings file and what is wrong with it, keeping any underlying error. A good file must behave as before.

The scene model comes from one nested expression: FileManager.LoadFileText reads mediaSourceTestSettingPath, the text goes straight into JsonConvert.DeserializeObject, and the result lands in usedMedia. Nothing looks at the text or at the model. The next statements fill in mediaFileLocalPath, set startPos to 10000 and turn autoPlay on, whatever usedMedia holds. The path is a fixed local one, so a missing or stale file is an ordinary situation on any machine set up differently, and it deserves a clear message.

The failures come out in different shapes. If the text is an empty string, Json.NET returns null without complaint, so usedMedia is null and setup finishes; the fault probably surfaces later as a null reference in code that has nothing to do with loading. If the text is null, the deserializer throws an ArgumentNullException about its own parameter. If the text is cut off, say an opening brace and half a property, it throws a JsonException that gives a position in the text but no file. How LoadFileText reacts to a missing file still has to be checked: it may throw or it may hand back null, so I want both outcomes covered.

I move the reading and parsing into a private method that takes the path and either returns a usable model or throws. Logging an error and returning early is the obvious alternative, but it would leave a half-prepared scene whose later steps probably still run, which is the delayed failure I am trying to remove. An exception stops setup at the point where the cause is known. I use InvalidOperationException for every case, with the original exception as the inner one where there is one, so the line and position from the parser are not lost. The price is that someone catching JsonException around this setup would no longer catch it; for a test environment I accept that.

With the new code, empty or null text gives a message saying the settings file is missing or empty, followed by the path. The truncated text gives a message that the file is not valid JSON for the scene model, with the path and the parser's exception inside. There is one further case: a file holding only the word null, or only whitespace, is not an empty string and parses without error, yet yields a null model. A check after parsing catches it with its own message, so usedMedia is never assigned null here.

Valid settings take the same two calls with the same arguments and give the same model, and the path and playback assignments follow unchanged. The load also stays after AddMediaSourceData, because I do not want to alter the order in case deserializing a scene model relies on registered sources. The scene registered as 30VideoScene uses this class only as a type argument, so it needs no change.

A test should feed in empty text, truncated JSON, the literal null and a valid file. For the first three it should pin the exception type and the presence of the path in the message, plus the inner exception for the truncated case; for the last, that usedMedia is set and autoPlay is on.

@@ -5,6 +5,7 @@
  * the local path and the URL at the source with id 11. Finally it sets startPos to 10000 and turns
  * autoPlay on.
  */
+using System;
 using UnityEngine;
 using GalvaRio;
 using GalvaRio.IO;
@@ -41,7 +42,8 @@
             //--add them to data manager
             DataContainer.instance.sceneDataManager.AddMediaSourceData(mediaData1, imageData1, imageData2, imageData3, audioData1, imageData4, imageData5, audioData2, imageData6, mediaData2, imageData7);
             //--load settings
-            usedMedia = JsonConvert.DeserializeObject<SceneDataModel>(FileManager.LoadFileText(mediaSourceTestSettingPath));
+            // A bad settings file stops the setup here, before the paths and playback fields are set.
+            usedMedia = LoadTestSceneModel(mediaSourceTestSettingPath);
             //--update paths
             mediaFileLocalPath = DataContainer.instance.sceneDataManager.GetMediaSourceMainUrl(11, true, MediaSourceQualityType.type_raw);
             // The URL simply reuses the raw-quality main URL fetched for id 11.
@@ -51,5 +53,37 @@
             startPos = 10000;
             autoPlay = true;
         }
+
+        /// <summary>
+        /// Reads the scene model from a local JSON file. Never returns null: any failure is thrown
+        /// as an InvalidOperationException that names the file.
+        /// </summary>
+        private SceneDataModel LoadTestSceneModel(string settingPath)
+        {
+            string settingText;
+            try
+            {
+                settingText = FileManager.LoadFileText(settingPath);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not read the test scene settings file: " + settingPath, e);
+            }
+            if (string.IsNullOrEmpty(settingText))
+                throw new InvalidOperationException("The test scene settings file is missing or empty: " + settingPath);
+            SceneDataModel model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<SceneDataModel>(settingText);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("The test scene settings file is not valid JSON for a scene model: " + settingPath, e);
+            }
+            // Whitespace or a bare "null" parses without an error but gives no model.
+            if (model == null)
+                throw new InvalidOperationException("The test scene settings file contains no scene model: " + settingPath);
+            return model;
+        }
     }
 }
